The practice screen draws the user's pitch contour stretched over the full width according to the length of their own recording. If the user starts speaking later than the sample, or speaks faster or slower, the two contours do not line up, and it is hard to see where the intonation differs. The user callback already computes span values for this but throws them away. The user's voiced span should be drawn over the same horizontal range as the sample's. The playback bar should follow the moved contour, and the placement should be redone when the sample arrives late and reset on exercise changes.

Today the user callback in DoGetUserVoicePitchData calls GeneratePitchData with an offset of 0 and an xAdjustFactor of 1.0. The user contour therefore spreads over all 400 units purely by its own sample count, and the sample contour does the same by its own count. The two only coincide when both recordings happen to have voicing at the same relative positions. For a pitch-practice screen that is the main thing the picture has to show, so this is the gap I want to close.

The "Positioning" region right above that call already tries to do this. It takes the first and last voiced index of both voices with GetFirstX and GetLastX. It builds slope1 as the ratio of the voiced spans and slope2 as the ratio of the counts, and it multiplies them into slope. It also computes additionalStep, uselessPointCount and an unused pitchValues1. None of these values reach GeneratePitchData. The product slope1 * slope2 is actually the right horizontal factor, but there is no matching offset. Some of the arithmetic also holds up poorly: the span division can produce infinity or NaN, and the region calls GetFirstX and Count() on sampleVoicePitchValues, which throws if the user analysis arrives before any sample analysis has been stored.

I want the user contour placed so that its first voiced index lands where the sample's first voiced index is drawn, and its last voiced index where the sample's last one is drawn. In GeneratePitchData a point at index i sits at offset + i * CANVAS_WIDTH / count * xAdjustFactor. For the sample, with offset 0 and factor 1, index sampleFirstX lands at sampleFirstX * 400 / sampleCount. I choose the user factor so that the user's voiced span, multiplied by its per-index width, equals the sample's span in canvas units. The offset is then whatever moves userFirstX onto the sample's first x. Unvoiced points outside the user span may get negative or large x, but GeneratePitchData never emits anything for zero pitches, so every drawn point stays within the sample's own drawn range.

Take a sample of 200 values voiced from 20 to 180 and a user take of 100 values voiced from 30 to 70. Today the sample is drawn from x 40 to 360, while the user contour runs from 30 * 4 = 120 to 70 * 4 = 280. The user's rise looks squeezed into the middle, even if its shape matches perfectly. With the new placement the factor is (160 / 200) / (40 / 100) = 2, so user points sit 8 units apart, and the offset is 40 - 30 * 8 = -200. Index 30 then lands at 40 and index 70 at 360, directly under the sample.

I put the computation in its own method that returns the offset and factor through out parameters. It falls back to offset 0 and factor 1 when either array is null or empty, when nothing is voiced, or when only one point is voiced. GetFirstX returns 0 and GetLastX returns Count - 1 when no value is positive, so I check that the value at the first index is really voiced before trusting the span. A single voiced point gives first equal to last, which would divide by zero. The fallback reproduces today's drawing exactly, so a missing or silent sample never produces a worse picture than now. The computed pair is stored in two fields, because two other parts need the same numbers.

One of those parts is the user progress bar. UserVoiceMediaPosition currently maps the playback fraction onto the whole 400 units. If the contour moves and stretches while the bar does not, the bar would pass the voiced points at the wrong moments. I assume the analysis covers the whole recording, which is probably true because the same user audio name is analysed and played back. Then a playback fraction f corresponds to index f * count, and the matching x is offset + f * 400 * factor. In the example, 40% of the clip gives -200 + 0.4 * 800 = 120, which is exactly where index 40 is drawn. Because the bar before and after the voiced span would otherwise leave the canvas, I clamp the width to the range 0 to CANVAS_WIDTH. With the fallback placement this is the old mapping. The only difference is that positions past the duration no longer push the bar beyond 400.

The second part is a late sample. The sample request retries every second while its pitch array is empty, so a user take can be analysed against an empty sample and get the fallback placement. When the sample callback finally has values, it should place the existing user contour again. I add a small helper that computes the placement against the current sample and sets UserVoicePitchData. The user callback and the sample callback both call it. The sample callback only calls it when userVoicePitchValues holds values, because GeneratePitchData with an empty array starts its one-shot retry. On an exercise move the user values are replaced by an empty array before the asynchronous sample answer comes back, so no stale user contour gets redrawn against the new sample.

The helper passes timer.Start as the retry, as the user callback does today. In the user callback, an empty user result therefore still restarts polling after a second, and the following timer.Stop still ends polling once values arrive. The comment there says exactly this and stays true with the new wording. From the sample callback the retry is never reached, because the call is guarded by the non-empty check.

The exercise moves have to reset the two placement fields to 0 and 1. They must do this before UserVoiceMediaPosition is set to TimeSpan.Zero. Otherwise the setter would clamp the old offset, and a positive leftover offset would leave the bar partly filled on a fresh exercise. Both DoMovePreviousExercise and DoMoveNextExercise get the same two assignments, and the comment in the previous move now mentions the placement alongside the contour and waveform.

GeneratePitchData takes offset as an int today. The computed offset is fractional and often negative, and truncating it before the multiplication would add a rounding error of up to one unit to every point. I widen the parameter to double. The sample call passes the literal 0, which still converts implicitly, and the final (int) cast on each coordinate is unchanged, so the markup still has no culture decimal separator. Its documented example with 200 values, index 10 and pitch 300 still gives "M20,30 20,30 ". I extend its comment to say that the offset may be fractional or negative.

Another option the code suggests is to resample the user pitch array to the sample's length and reuse offset 0 and factor 1. That would create a new array, blur the user's pitch values, and could interfere with grading, which reads userVoicePitchValues. Moving the drawing through the offset and factor parameters that GeneratePitchData already has leaves the stored values untouched. I also leave the waveform path as it is, since it shows loudness over the whole take rather than the voiced span.

Grading is unaffected: GenerateGrade still reads sampleVoicePitchValues and the slope lists, and those need the sample to be loaded first, as the class header says. Removing the dead positioning arithmetic only means the drawing itself no longer touches the sample array when that array is still null. The sample contour, its waveform and its progress bar use the same parameters as before.

A test should feed a sample of 200 values voiced 20..180 and a user take of 100 values voiced 30..70. It should check that UserVoicePitchData starts with "M40," and that the last pair of that run begins with "360,". It should also check that a user position of 40% of the duration gives a UserVoiceMediaBorderWidth of 120. A second case with an all-zero sample should show today's output, "M120," for the same user take. After MoveNextExercise, setting the position to zero should give a width of 0.

@@ -277,6 +277,13 @@
         private bool isMicrophoneOn = false;
         private bool isPreviousEnabled = false;
         private bool isNextEnabled = false;
+        /// <summary>
+        /// Placement of the user contour, passed to GeneratePitchData as offset and xAdjustFactor so
+        /// the user's voiced span covers the sample's. The user progress bar uses the same pair so
+        /// it moves in step with the contour; 0 and 1 draw the user voice over the whole width.
+        /// </summary>
+        private double userContourOffset = 0;
+        private double userContourXAdjustFactor = 1.0;
         AudioEncoder encoder;
         AudioDecoder decoder;
 
@@ -498,14 +505,17 @@
                 userVoiceMediaPosition = value;
                 NotifyPropertyChanged("UserVoiceMediaPosition");
 
-                // Same mapping as for the sample; setting TimeSpan.Zero on an exercise change
-                // collapses the user progress bar to 0 when a duration is known.
+                // Maps the position through the same offset and factor as the user contour, so the
+                // bar reaches a voiced point when playback does; e.g. offset -200 and factor 2 put
+                // 40% of the clip at -200 + 0.4 * 400 * 2 = 120. The result is kept within the
+                // canvas, and with the reset placement TimeSpan.Zero still collapses the bar to 0.
                 if (userVoiceDuration.HasTimeSpan)
                 {
                     if (userVoiceDuration.TimeSpan.TotalMilliseconds > 0)
                     {
-                        double media = (value.TotalMilliseconds / userVoiceDuration.TimeSpan.TotalMilliseconds) * CANVAS_WIDTH;
-                        UserVoiceMediaBorderWidth = media;
+                        double fraction = value.TotalMilliseconds / userVoiceDuration.TimeSpan.TotalMilliseconds;
+                        double media = userContourOffset + fraction * CANVAS_WIDTH * userContourXAdjustFactor;
+                        UserVoiceMediaBorderWidth = Math.Max(0, Math.Min(CANVAS_WIDTH, media));
                     }
                 }
             }
@@ -728,10 +738,13 @@
             // When the move fails nothing is reset, but the enabled flags are still raised below.
             if (ExerciseManager.Instance.MovePrevious())
             {
-                // Reloads the new exercise's sample first, then clears the user contour, waveform
-                // and pitch values so old user data is not shown against the new sample.
+                // Reloads the new exercise's sample first, then clears the user contour, its
+                // placement, waveform and pitch values so old user data is not shown against the
+                // new sample. The placement is reset before the position so the bar collapses to 0.
                 DoGetSampleVoicePitchData(true);
 
+                userContourOffset = 0;
+                userContourXAdjustFactor = 1.0;
                 UserVoiceMediaPosition = TimeSpan.Zero;
 
                 UserVoicePitchData = "";
@@ -756,6 +769,8 @@
             {
                 DoGetSampleVoicePitchData(true);
 
+                userContourOffset = 0;
+                userContourXAdjustFactor = 1.0;
                 UserVoiceMediaPosition = TimeSpan.Zero;
 
                 UserVoicePitchData = "";
@@ -815,6 +830,11 @@
                 // Sample slopes must be in place before GenerateGrade runs for a user take, since
                 // grading compares against them.
                 sampleSlicedSlopes = GetSegmentSlopes(pitchValues);
+
+                // A user contour drawn before the sample had pitch values used the plain
+                // placement, so it is placed again now that the sample's voiced span is known.
+                if (userVoicePitchValues != null && userVoicePitchValues.Count() > 0)
+                    DrawUserContour(userVoicePitchValues);
             };
             ws.GetAudioAnalysisAsync(ExerciseManager.Instance.CurrentExercise.SampleAudioName, createAnalysisFilesIfMissing);
             // Raised right away, not in the callback, because the title depends only on the
@@ -841,26 +861,11 @@
 
                 #region Positioning
 
-                FileManager.ArrayOfInt pitchValues1 = new FileManager.ArrayOfInt();
-
-                int firstX1 = GetFirstX(sampleVoicePitchValues);
-                int lastX1 = GetLastX(sampleVoicePitchValues);
-
-                int firstX2 = GetFirstX(pitchValues);
-                int lastX2 = GetLastX(pitchValues);
-
-                int additionalStep = firstX1 - firstX2;
-
-                double slope1 = (double)(lastX1 - firstX1) / (lastX2 - firstX2);
-                double slope2 = (double)pitchValues.Count() / sampleVoicePitchValues.Count();
-                double slope = (slope1 * slope2 == 0) ? 1 : (slope1 * slope2);
-
-                int uselessPointCount = (int)((sampleVoicePitchValues.Count() - pitchValues.Count()) / slope1);
-
-                // With an empty result the retry restarts the polling timer after one second. The
-                // Stop just below would otherwise end polling, so polling goes on only through
-                // this retry and ends once pitch values arrive.
-                UserVoicePitchData = GeneratePitchData(pitchValues, 0, 1.0, timer.Start);
+                // Draws the user contour so its voiced span lines up with the sample's. With an
+                // empty result the retry restarts the polling timer after one second. The Stop just
+                // below would otherwise end polling, so polling goes on only through this retry and
+                // ends once pitch values arrive.
+                DrawUserContour(pitchValues);
 
                 FileManager.ArrayOfInt waveValues = e.Result.WaveValues;
                 UserVoiceWavePath = GenerateWavePath(waveValues);
@@ -1264,13 +1269,66 @@
         }
 
         /// <summary>
+        /// Places the given user pitch values against the current sample, stores the placement for
+        /// the progress bar and redraws the user contour. An empty array restarts the polling
+        /// timer through GeneratePitchData's retry.
+        /// </summary>
+        private void DrawUserContour(FileManager.ArrayOfInt pitchValues)
+        {
+            GetContourAlignment(sampleVoicePitchValues, pitchValues, out userContourOffset, out userContourXAdjustFactor);
+            UserVoicePitchData = GeneratePitchData(pitchValues, userContourOffset, userContourXAdjustFactor, timer.Start);
+        }
+
+        /// <summary>
+        /// Works out where the user contour has to be drawn so that its voiced span, from the first
+        /// to the last positive pitch, covers the same horizontal range as the sample's voiced
+        /// span. Example: a sample of 200 values voiced from 20 to 180 and a user take of 100
+        /// values voiced from 30 to 70 give a factor of (160 / 200) / (40 / 100) = 2, so user
+        /// points sit 8 units apart, and an offset of 40 - 30 * 8 = -200, which puts index 30 at x
+        /// 40 and index 70 at x 360, as for the sample. Falls back to offset 0 and factor 1 when
+        /// either voice is missing, empty or has fewer than two voiced points.
+        /// </summary>
+        private void GetContourAlignment(FileManager.ArrayOfInt sampleValues, FileManager.ArrayOfInt userValues, out double offset, out double xAdjustFactor)
+        {
+            offset = 0;
+            xAdjustFactor = 1.0;
+
+            if (sampleValues == null || userValues == null)
+                return;
+
+            int sampleCount = sampleValues.Count();
+            int userCount = userValues.Count();
+            if (sampleCount == 0 || userCount == 0)
+                return;
+
+            int sampleFirstX = GetFirstX(sampleValues);
+            int sampleLastX = GetLastX(sampleValues);
+            int userFirstX = GetFirstX(userValues);
+            int userLastX = GetLastX(userValues);
+
+            // GetFirstX and GetLastX fall back to the array ends when nothing is voiced, so the
+            // first index is checked for a real voiced value before the spans are trusted.
+            if (sampleValues[sampleFirstX] <= 0 || userValues[userFirstX] <= 0)
+                return;
+            if (sampleLastX <= sampleFirstX || userLastX <= userFirstX)
+                return;
+
+            double sampleXFactor = CANVAS_WIDTH / sampleCount;
+            double userXFactor = CANVAS_WIDTH / userCount;
+
+            xAdjustFactor = ((sampleLastX - sampleFirstX) * sampleXFactor) / ((userLastX - userFirstX) * userXFactor);
+            offset = sampleFirstX * sampleXFactor - userFirstX * userXFactor * xAdjustFactor;
+        }
+
+        /// <summary>
         /// Each run of positive pitches starts a new figure with M and continues with plain
         /// coordinate pairs, which path markup draws as lines, so zero pitches leave gaps. x is
         /// offset + i * 400 / count * xAdjustFactor and y is (400 - pitch) * 0.3, both truncated to
         /// int so no culture decimal separator appears. Example: 200 values, index 10 and pitch 300
-        /// give "M20,30 20,30 ".
-        /// </summary>
-        private string GeneratePitchData(FileManager.ArrayOfInt pitchValues, int offset, double xAdjustFactor, Action retry)
+        /// give "M20,30 20,30 ". The offset may be fractional or negative; it is applied before
+        /// truncation, and points it pushes off the canvas are unvoiced and never drawn.
+        /// </summary>
+        private string GeneratePitchData(FileManager.ArrayOfInt pitchValues, double offset, double xAdjustFactor, Action retry)
         {
             StringBuilder sb = new StringBuilder();
             if (pitchValues.Count() > 0)
